When GetCompleteData fails on a private key file, the object is left half updated: it already holds the new file, and any key fields read before the failing check replace the earlier values. After a reload that throws, the exposed key can mix two files. A successful reload also silently rewrites a key object that was handed out earlier.

A load should take effect completely or not at all. After a failure the previous key stays available and the same exception still reaches the caller. A key object obtained before a reload keeps its own key.

GetCompleteData builds a new CDataObjectTLV straight into m_pkDo, adds the file's bytes to it and then runs GetRelevantInformation. The comment above that call states the consequence openly: if parsing throws, m_pkDo already holds the new file, and key fields set before the failing check stay updated. The exception is right, but the object behind it is no longer in any state that a file on disk describes.

The cause is that parsing has no separate destination. The two key objects exist from construction, and a parse fills fields of whichever one matches m_etaAlgo. Every load therefore writes over the result of the one before, field by field, and a throw simply stops that process wherever it happens to be. Nothing remembers what was there earlier, so nothing can put it back.

Take an RSA object that has loaded file one with modulus n1 and private exponent d1, and then reads file two, which carries n2 but breaks off before its private exponent. Assuming the modulus is read first, which is the usual order and probably the one here, the present lines leave n2 beside d1. That pair belongs to neither file. With the new lines, the parse fills a fresh RSA object, the throw is caught, and m_rsa points at the first object again, so n1 and d1 are still together.

A second example needs no failure at all. TerminalAuthentication returns m_ecdsa or m_rsa itself, not a copy. If somebody takes that object after loading file one and file two then loads cleanly, the present code changes the key inside the object they hold. With a new object per load, the one they took keeps the key from file one, and asking TerminalAuthentication again gives the key from file two.

I considered clearing the fields after a failure instead of restoring them. That would stop the mixing, but it would throw away a good key because another file was bad, and it would still alter an object that someone may be holding. I also considered handing a destination object to each parsing step and assigning it at the end. That gives the same guarantee, yet it touches every step that writes a field for no visible gain. Swapping the references around the one call to GetRelevantInformation keeps the parsing as it is and puts the whole rule in one method.

The order of the steps matters. The file is read into a local TLV first, so if ReadAllBytes or AddBytesList throws, no field has been touched and there is nothing to undo. Only then do I remember the three current references, install the new TLV and two new key objects, and parse. The former objects are never written to during this, so restoring them means assigning three references and copying no key data.

For the failure path I use a catch without a type and a bare throw. The TLV code may raise something more specific than Exception on odd input, and the rollback has to happen for that too. The bare throw passes the same exception on, so the type and message that name the failing element reach the caller as they do today. The checks for an empty path and a missing file come before all of this and stay where they are.

There are a few edge cases to settle. If the very first load fails, the restored objects are the ones from construction, so the instance looks as if no load was attempted. The path is not rolled back: m_fullPath is what the caller asked for, and a retry should read that same file. The key object for the other algorithm is renewed as well. As far as I can tell it is never filled, since the algorithm is chosen once, so that should make no difference, and it keeps both objects tied to the same load.

The one thing a caller could notice on success is that TerminalAuthentication gives a different instance after each load. CEacProtection constructs the CPrivateKeyFile, calls GetCompleteData on it and reads RSA_N, RSA_E and TerminalAuthentication from it, so it should get what it gets today. Code that takes the key object before the first load and expects it to fill up later would break. That seems unlikely, but it is worth a search. The comments on m_pkDo, on the key objects, on GetCompleteData and on TerminalAuthentication have to describe the new rule.

A test should load a valid RSA file, then point the same object at a truncated one and assert that the call throws and that RSA_N, RSA_E and the private exponent still match the first file. The same pattern belongs on the ECDSA side with a file that fails after its curve parameters. Two more cases complete it: a failed first load leaves the key unfilled, and a key object taken before a successful second load still holds the first key.

@@ -28,8 +28,9 @@
         private string m_fullPath;
 
         /// <summary>
-        /// Outer TLV built from the whole file; it is replaced on each GetCompleteData call, and
-        /// its Value is what that method returns.
+        /// Outer TLV built from the whole file; it is replaced by each GetCompleteData call that
+        /// succeeds, and its Value is what that method returns. A failed call leaves the former
+        /// one in place.
         /// </summary>
         private CDataObjectTLV m_pkDo;
         /// <summary>
@@ -39,8 +40,9 @@
         private ETAAlgorithm m_etaAlgo;
 
         /// <summary>
-        /// Both key objects exist from construction, so a parse only fills fields of the one
-        /// matching m_etaAlgo while the other keeps its prior contents.
+        /// Both key objects exist from construction and are created anew for each load. A parse
+        /// only fills fields of the one matching m_etaAlgo; the other stays unfilled. When a load
+        /// fails, the former pair is put back untouched.
         /// </summary>
         private CTerminalAuthenticationECDSA m_ecdsa;
         private CTerminalAuthenticationRSA m_rsa;
@@ -98,7 +100,8 @@
         /// Throws on a null or empty path before touching the disk, and throws
         /// FileNotFoundException when the file is absent; parse failures from
         /// GetRelevantInformation propagate as Exception with a message naming the element that
-        /// failed.
+        /// failed. A load takes effect completely or not at all: after any exception the object
+        /// still exposes the key it held before the call.
         /// </summary>
         public byte[] GetCompleteData()
         {
@@ -111,13 +114,32 @@
                     m_fullPath);
 
             // A fresh TLV on each call keeps bytes from an earlier file from mixing with the new
-            // one.
-            m_pkDo = new CDataObjectTLV();
-            m_pkDo.AddBytesList(File.ReadAllBytes(m_fullPath));
-
-            // If parsing throws, m_pkDo already holds the new file, and key fields set before the
-            // failing check stay updated.
-            GetRelevantInformation();
+            // one. It stays local until the file is read, so a read error changes no field.
+            CDataObjectTLV pkDo = new CDataObjectTLV();
+            pkDo.AddBytesList(File.ReadAllBytes(m_fullPath));
+
+            CDataObjectTLV previousPkDo = m_pkDo;
+            CTerminalAuthenticationECDSA previousEcdsa = m_ecdsa;
+            CTerminalAuthenticationRSA previousRsa = m_rsa;
+
+            // The parse writes into new key objects, so the former ones, which a caller may
+            // still hold, are never modified.
+            m_pkDo = pkDo;
+            m_ecdsa = new CTerminalAuthenticationECDSA();
+            m_rsa = new CTerminalAuthenticationRSA();
+
+            try
+            {
+                GetRelevantInformation();
+            }
+            catch
+            {
+                // Drop the partly filled objects and go back to the last complete state.
+                m_pkDo = previousPkDo;
+                m_ecdsa = previousEcdsa;
+                m_rsa = previousRsa;
+                throw;
+            }
 
             // Returns the outer element's Value, the same bytes whose child objects were just
             // parsed.
@@ -154,7 +176,9 @@
 
         /// <summary>
         /// Returns the ECDSA object only when m_etaAlgo is ECDSA and the RSA object for every other
-        /// value; the cast gives both operands the common CEACAuthentication type.
+        /// value; the cast gives both operands the common CEACAuthentication type. Each successful
+        /// GetCompleteData call puts a new object here, and one obtained earlier keeps the key it
+        /// was loaded with.
         /// </summary>
         public CEACAuthentication TerminalAuthentication
         {
